Tests and the demo host cannot put any objects of their own into the two scenes. A scene's objects come only from its fixed builder, so a probe or extra component needs its own scene or a change to this class. Callers should be able to add more building steps to the loading scene or "Scene_1". Those steps should run on every load, and their components should count as placed, so Program.Call can reach them.

Right now Register passes BuildLoading and BuildMain straight to SceneManager.RegisterScene, and nothing else can join in. Every component that Program.Call may target has to be in Placed. Only the private Add helper puts components there. So a test that wants a probe object in "Scene_1", or a host that wants to try one extra script, has to edit the builders themselves. The builders are fixed descriptions of what the editor saved, so that is the wrong place for such objects.

My plan is to keep the built-in builders untouched and wrap them. Register now hands SceneManager a small lambda for each scene. The lambda calls a Build step, which first runs the scene's own builder and then runs every extra builder registered for that scene name, in the order given. A public Extend(scene, build) adds to a per-scene list. Because the lambda is parameterless and returns nothing, it converts to whatever delegate RegisterScene takes today, since BuildLoading and BuildMain are already passed as method groups of that shape. I considered making the builders themselves take an optional callback, but the registration is the one point every load passes through, so the hook belongs there. Add becomes public so extra builders can record their components in Placed. Widening its visibility breaks no existing caller. I also update its summary so it mentions extension builders.

Order and timing need some care. Extras run after the built-in objects exist, so an extra can look up things like the GameController the scene already made. They run on every load, not once, because loading a scene rebuilds it from scratch. Extend can be called before or after Register, because the lists are read only at load time. A name other than Loading or Main throws an ArgumentException. Otherwise a typo would be stored quietly and never run. An extra that calls Extend while the scene loads must not break the loop, so Build walks a copy of the list. The newly added builder then takes effect on the next load.

Here is an example. Take Extend(Scenes.Main, () => Scenes.Add<Text>(new GameObject("Probe"))) followed by SceneManager.LoadScene(Scenes.Main). Today no such call exists, and the scene holds only BuildMain's objects. After the change, BuildMain runs first, then the extra, so "Probe" exists with a Text that Placed contains, one of many Texts that Program.Call's lookup by the name "Text" matches. With no Extend calls, Build finds no list, so the loading scene and "Scene_1" come out exactly as before. The lines that call Register and LoadScene(Scenes.Loading) keep working unchanged.

A test should check three things. An extra for one scene does not run when the other scene loads. Two extras run in the order they were given, after the built-in objects. Loading the same scene twice runs the extra twice. It should also check that Extend rejects an unknown scene name.

@@ -31,8 +31,32 @@
     /// </summary>
     public static void Register()
     {
-        SceneManager.RegisterScene(Loading, BuildLoading);
-        SceneManager.RegisterScene(Main, BuildMain);
+        SceneManager.RegisterScene(Loading, () => Build(Loading, BuildLoading));
+        SceneManager.RegisterScene(Main, () => Build(Main, BuildMain));
+    }
+
+    /// <summary>Extra builders per scene, in the order they were given.</summary>
+    static readonly Dictionary<string, List<System.Action>> Extras = new Dictionary<string, List<System.Action>>();
+
+    /// <summary>
+    /// Adds a builder that runs each time the scene loads, after the scene's own objects exist.
+    /// Components it creates through Add count as placed.
+    /// </summary>
+    public static void Extend(string scene, System.Action build)
+    {
+        if (scene != Loading && scene != Main) throw new System.ArgumentException("Unknown scene: " + scene, "scene");
+        List<System.Action> builds;
+        if (!Extras.TryGetValue(scene, out builds)) Extras[scene] = builds = new List<System.Action>();
+        builds.Add(build);
+    }
+
+    static void Build(string scene, System.Action builder)
+    {
+        builder();
+        List<System.Action> builds;
+        // A copy, so an extra that calls Extend only affects the next load.
+        if (Extras.TryGetValue(scene, out builds))
+            foreach (var build in builds.ToArray()) build();
     }
 
     static void BuildLoading()
@@ -197,9 +221,10 @@
     }
 
     /// <summary>
-    /// Every component a builder adds passes through here, which is what makes it count as placed.
-    /// </summary>
-    static T Add<T>(GameObject go) where T : Component
+    /// Every component a builder adds, an extension builder's included, passes through here, which
+    /// is what makes it count as placed.
+    /// </summary>
+    public static T Add<T>(GameObject go) where T : Component
     {
         var component = go.AddComponent<T>();
         Placed.Add(component);
